When several labels in a track want nearly the same depth, automatic layout resolves the crowding in one direction only. One label keeps its ideal place and the others are pushed further and further from the points they annotate. Which way they are pushed depends on whether the topmost label is part of the group. Colliding labels should share the displacement around the depths they ask for, without overlapping. Labels with enough room should stay at their points. A column too tall for the viewport should still stack cleanly and end at the viewport bottom.

Today a layout run first spreads the labels evenly over the viewport and then walks from the deepest label upward, snapping each one toward its item. Each snap is bounded by the current positions of the two neighbours. The walk repeats until nothing moves, or until there have been as many passes as there are labels. The final arrangement is therefore the product of a starting spread, a walking direction and a set of local limits, and nothing in it weighs one label's distance against another's.

The bias comes from SnapToNearestLabel. The cap on a label is the top of the label below it, so in a crowded group the lowest label takes the place it wants and those above give way upward. The first label has its own floor, MinItemAttachY less the attach offset, and the floor is applied last and wins. If the group contains that label, it holds its ground and everything beneath it is pushed down instead. The same crowding is resolved in opposite directions depending on who is on top.

Take a viewport from 0 to 200 and two labels 20 high, with shadow 3 and padding 1. Both items are fixed at Y 100, and the item and label attach points share an X, so the offset is 10 and both labels want their top at 90. The spread puts them at 0 and 177. In the first pass both land on 90. In the second the lower one is forced to 114 by the previous label's bottom, and the pass limit of two ends the loop. One label is exactly right and the other is 24 off.

Three such labels end at 90, 114 and 138, so the last sits 48 away from its ideal top. Now put one label at 20 and two at 150 in the same viewport. The results are 10, 116 and 140: this time the lower of the pair is exact and the upper one is moved 24 upward. Neither outcome is what a reader of the schematic would choose.

What I want is the arrangement that keeps the sorted order, respects the spacing and makes the total squared displacement as small as possible. This has a direct solution. For each label I compute its offset in a tight stack, meaning the distance from the first label's top to its own when no free space is left. Subtracting that offset from the desired top gives the stack top that label would vote for. The spacing rule then reduces to saying that these values may not decrease from one label to the next.

Wherever a vote is smaller than the one before it, the two labels collide. I merge them into a block whose stack top is the average of its members' votes, and keep merging upward while the block above still has a larger value. Each label joins the list once and each merge removes one block, so the work stays linear in the number of labels. There is no starting spread and no pass limit, so neither can influence the answer.

For the two labels at 100 the votes are 90 and 66, which average 78, so the tops become 78 and 102, each 12 from ideal. Three labels vote 90, 66 and 42, average 66, and land on 66, 90 and 114. In the mixed case the first label stays at 10, while the pair votes 116 and 92, averages 104 and lands on 128 and 152. Isolated labels form a block of one and receive exactly their desired top.

I considered keeping the passes and snapping each label to the midpoint between its neighbours' demands. That would still depend on the starting positions and the number of passes, and it would need some tolerance to decide when to stop. Raising the pass limit would not help either, because in the two-label example the biased result is already stable. The bias lies in the limits themselves, so I replace the spread and the loop together.

The viewport limits need care. The present floor for the first label also compares a label coordinate with ViewPort.Height less the stacked height, which ignores ViewPort.Top and is only sensible when the top is zero. I express both limits as bounds on the stack top. The lower one is the smaller of the viewport top and the first label's MinItemAttachY less its offset. The upper one places the last label's bottom on ViewPort.Bottom.

That lower bound has a visible consequence: the first label may now rise above its own item when it belongs to a crowded group, which the old floor prevented. It has to, or the displacement could not be shared. A label whose item sits at the very top edge can still stand partly above the viewport, since the bound follows its item. Clamping every block's stack top to the same two limits cannot create an overlap, because it preserves their order.

If the column does not fit, the upper bound falls below the lower one, and I let the upper bound win. With a viewport from 0 to 60 and the same three labels, the tight offsets are 0, 24 and 48, so the stack top is 60 less 68, or -8. The tops are -8, 16 and 40, and the last label ends at 60. The overflow goes off the top, and the labels still do not cover one another.

Spacing also becomes consistent. The present code uses the effective height from CalcLabelHeight when it caps a label, but the plain desired height of the previous label when it applies the floor, and in a trajectory view with rotated labels those two can disagree. I use the effective height plus the upper label's own shadow and padding everywhere. That height depends on the next label's attach point, so I measure everything before moving anything and leave the three repeated runs to let those values settle.

The rule for the attach point stays: it is the label top, plus the offset unless IsAttachTop is set, clamped to the item's range. For items that span a range, the written-back attach Y follows the label, so a later run asks for the position already reached. The aim still subtracts the offset for labels attached at the top, as it does now, and I do not want to mix a change to that into this work. LabelTrack calls OptimizeLayout with itself, and that entry point keeps its signature.

Tests should pin the four numeric cases above, and an empty set of labels passing through without error. A column with a non-zero ViewPort.Top is worth adding, because the old floor mishandles it. For rotated labels I would assert the spacing between neighbours instead of exact tops, since the heights are refined between runs. How easily a LabelTrack can be built outside the application still has to be checked; it probably needs a small wellbore fixture.

@@ -2,8 +2,9 @@
  * Positions a label track's visible, unanchored labels vertically so each sits near the point it
  * annotates without overlapping, and in trajectory views moves and optionally rotates every label
  * onto the drawn well path. OptimizeLayout runs DoLayout three times. Each run sorts labels by
- * their stored attach Y, spreads them evenly over the viewport, then snaps them toward their items
- * until a pass moves nothing. It then writes the new attach Y back, so the next run sorts on it.
+ * their stored attach Y, gathers labels that would collide into tightly stacked blocks, and places
+ * each block so that its labels share the displacement from their items. It then writes the new
+ * attach Y back, so the next run sorts on it.
  * Do2DLayout runs last and visits every child, including labels the sorting step filters out.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Called by LabelTrack during arrange and when auto layout is switched on. The results of
-        /// the three DoLayout calls are ignored; repeating the call lets the sort order, which
-        /// depends on the ItemAttachY written by the previous run, settle.
+        /// the three DoLayout calls are ignored; repeating the call lets the sort order and the
+        /// label measurements, which depend on the attach points written by the previous run,
+        /// settle.
         /// </summary>
         internal static void OptimizeLayout(LabelTrack labelTrack)
         {
@@ -48,38 +50,31 @@
         }
 
         /// <summary>
-        /// Returns true when any label's ItemAttachY changed in this run, which changes the order
-        /// the next run sorts into.
+        /// Sorts, measures, places and moves the labels once. Returns true when any label's
+        /// ItemAttachY changed in this run, which can change the order the next run sorts into.
         /// </summary>
         private static bool DoLayout(LabelTrack labelTrack)
         {
             WellboreLabel[] sortedLabels = GetSortedLabels(labelTrack);
 
 
-            SpreadLayout(labelTrack, sortedLabels);
-
-
-            // Runs at most one pass per label. Each pass walks from the deepest label upward, so
-            // when a label is snapped, the label below it already has its position for this pass.
+            // Everything is measured before the first label moves, so the result does not depend
+            // on the order in which the labels are visited.
+            double[] attachOffsets = new double[sortedLabels.Length];
             for (int i = 0; i < sortedLabels.Length; i++)
             {
-                bool doLayoutAgain = true;
-                for (int j = sortedLabels.Length - 1; j >= 0; j--)
-                {
-                    // The flag stays true only if no label moved during the pass; layout has then
-                    // converged and the loop stops early.
-                    doLayoutAgain &= !SnapToNearestLabel(labelTrack, sortedLabels, j);
-                }
-                if (doLayoutAgain)
-                {
-                    break;
-                }
+                attachOffsets[i] = CalcAttachOffset(labelTrack, sortedLabels, i);
+            }
+            double[] labelTops = CalcLabelTops(labelTrack, sortedLabels, attachOffsets);
+            for (int i = 0; i < sortedLabels.Length; i++)
+            {
+                MoveLabel(sortedLabels[i], labelTops[i], attachOffsets[i]);
             }
 
             bool layoutDiffers = false;
 
-            // Copies the snapped attach Y into ItemAttachY, which LabelDepthComparer sorts on and
-            // SnapToNearestLabel aims for in the next run.
+            // Copies the new attach Y into ItemAttachY, which LabelDepthComparer sorts on and
+            // CalcLabelTops aims for in the next run.
             for (int i = 0; i < sortedLabels.Length; i++)
             {
                 if (sortedLabels[i].ItemAttachY != sortedLabels[i].ItemAttachPoint.Y)
@@ -93,54 +88,18 @@
         }
 
         /// <summary>
-        /// Gives every label the same gap so the first label starts at the viewport top and the
-        /// last ends at the viewport bottom; an empty array leaves everything unchanged.
-        /// </summary>
-        private static void SpreadLayout(LabelTrack labelTrack, WellboreLabel[] sortedLabels)
-        {
-            int labelCount = sortedLabels.Length;
-            if (labelCount <= 0)
-            {
-                return;
-            }
-
-            double labelHeight = 0;
-            foreach (WellboreLabel label in sortedLabels)
-            {
-                // Each label's stacked height includes its shadow and one padding gap; the gap
-                // after the last label is removed below because no label follows it.
-                labelHeight += label.DesiredSize.Height + label.ShadowOffset.Height + labelTrack.VerticalPadding;
-            }
-
-            labelHeight -= labelTrack.VerticalPadding;
-            double yy = labelTrack.ViewPort.Top;
-
-            double shiftY = 0;
-            if (labelCount > 1)
-            {
-                // This is the extra gap between consecutive labels; it is negative when the labels
-                // need more room than the viewport, which makes them overlap. Example: viewport
-                // height 100 and two labels 20 high with shadow 3 and padding 1 give a total of 47
-                // and a gap of 53, so the labels start at Top and Top + 77, and the second ends
-                // with its shadow at Top + 100.
-                shiftY = (labelTrack.ViewPort.Height - labelHeight) / (labelCount - 1);
-            }
-            for (int i = 0; i < sortedLabels.Length; i++)
-            {
-                WellboreLabel label = sortedLabels[i];
-                if (labelCount == 1)
-                {
-                    // A single label is centred in the viewport instead.
-                    double desiredItemY = labelTrack.ViewPort.Top + (labelTrack.ViewPort.Height - label.DesiredSize.Height) / 2;
-
-                    label.Location = new Point(label.Location.X, desiredItemY);
-                }
-                else
-                {
-                    label.Location = new Point(label.Location.X, yy);
-                    yy += label.DesiredSize.Height + shiftY + label.ShadowOffset.Height + labelTrack.VerticalPadding;
-                }
-            }
+        /// Returns, for each label, the distance from the top of the first label to its own top
+        /// when all labels are stacked as tightly as heights, shadows and padding allow.
+        /// </summary>
+        private static double[] CalcStackOffsets(LabelTrack labelTrack, WellboreLabel[] sortedLabels)
+        {
+            double[] stackOffsets = new double[sortedLabels.Length];
+            for (int i = 1; i < sortedLabels.Length; i++)
+            {
+                stackOffsets[i] = stackOffsets[i - 1] + CalcLabelHeight(labelTrack, sortedLabels, i - 1)
+                    + sortedLabels[i - 1].ShadowOffset.Height + labelTrack.VerticalPadding;
+            }
+            return stackOffsets;
         }
 
         /// <summary>
@@ -186,7 +145,8 @@
         /// <summary>
         /// Returns the effective height of a label for spacing. Normally this is its desired
         /// height. With rotated labels in a trajectory view, and a label below it, it also adds the
-        /// vertical reach of the next label as it tilts relative to this one.
+        /// vertical reach of the next label as it tilts relative to this one. The next label's
+        /// attach Y is read as it stood when the layout run began.
         /// </summary>
         private static double CalcLabelHeight(LabelTrack labelTrack, WellboreLabel[] sortedLabels, int index)
         {
@@ -217,14 +177,12 @@
         }
 
         /// <summary>
-        /// Moves the label at index toward its item, bounded by its neighbours, then recomputes its
-        /// item attach point. It returns whether the label's top moved, which DoLayout uses to
-        /// decide on another pass.
-        /// </summary>
-        private static bool SnapToNearestLabel(LabelTrack labelTrack, WellboreLabel[] sortedLabels,  int index)
+        /// Returns the distance from the top of the label at index to the point that should meet
+        /// its item's attach Y.
+        /// </summary>
+        private static double CalcAttachOffset(LabelTrack labelTrack, WellboreLabel[] sortedLabels, int index)
         {
             WellboreLabel label = sortedLabels[index];
-            double oldY = label.Location.Y;
 
 
             double itemLabelHeight = CalcLabelHeight(labelTrack, sortedLabels, index);
@@ -232,50 +190,71 @@
             // This is the offset from the label top to its attach point: half the effective height
             // plus half the horizontal distance between the item and label attach points, so
             // labels far from their items sit higher.
-            double corrY = itemLabelHeight_Half + Math.Abs(label.ItemAttachPoint.X - label.LabelAttachPoint.X) / 2.0;
-
-            // The label is repositioned only if it is the last one or does not overlap the next
-            // label's top; an overlapping label keeps its place this pass and only its attach
-            // point is refreshed.
-            if (sortedLabels.Length <= index + 1 || label.Location.Y + itemLabelHeight <= sortedLabels[index + 1].Location.Y)
-            {
-                double shiftY = label.ShadowOffset.Height + labelTrack.VerticalPadding;
-                // The lower limit for the label's bottom is the viewport bottom for the last
-                // label; for any other label it is the next label's top less this label's shadow
-                // and padding.
-                double maxY = (sortedLabels.Length <= index + 1) ? labelTrack.ViewPort.Bottom : (sortedLabels[index + 1].Location.Y - shiftY);
-                double minY;
-                if (index == 0)
-                {
-                    double labelsHeightInWellbore = 0.0;
-                    foreach (WellboreLabel wl in sortedLabels)
-                    {
-                        labelsHeightInWellbore += wl.DesiredSize.Height + shiftY;
-                    }
-                    if (labelsHeightInWellbore > 0)
-                    {
-                        //additional shift back end of label  
-                        labelsHeightInWellbore -= labelTrack.VerticalPadding;
-                    }
-                    // For the first label, the floor is the smaller of two values: its minimum
-                    // attach Y less the offset, and the space left over when all labels are
-                    // stacked with shadows and padding.
-                    minY =  Math.Min(label.MinItemAttachY - corrY, labelTrack.ViewPort.Height - labelsHeightInWellbore);
-                }
-                else
-                {
-                    // Every later label must start below the previous label's bottom plus shadow
-                    // and padding.
-                    minY = sortedLabels[index - 1].Location.Y + sortedLabels[index - 1].DesiredSize.Height + shiftY;
-                }
-
-                // Aims the label so its attach point meets ItemAttachY and caps it so it ends
-                // above maxY; minY is applied last and wins any conflict. Example: ItemAttachY
-                // 150, corrY 15, maxY 160, height 20 and minY 100 give min(135, 140) = 135, then
-                // max(135, 100) = 135.
-                double locY = Math.Max(Math.Min(label.ItemAttachY - corrY, maxY - itemLabelHeight), minY);
-                label.Location = new Point(label.Location.X, locY);
-            }
+            return itemLabelHeight_Half + Math.Abs(label.ItemAttachPoint.X - label.LabelAttachPoint.X) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the top of every label. A label with enough room gets the top that brings its
+        /// attach point to ItemAttachY. Labels that would collide form a tightly stacked block,
+        /// placed so that the moves up and down within it cancel out unless the viewport limits
+        /// intervene.
+        /// </summary>
+        private static double[] CalcLabelTops(LabelTrack labelTrack, WellboreLabel[] sortedLabels, double[] attachOffsets)
+        {
+            double[] stackOffsets = CalcStackOffsets(labelTrack, sortedLabels);
+            double[] labelTops = new double[sortedLabels.Length];
+            int lastIndex = sortedLabels.Length - 1;
+            if (lastIndex < 0)
+            {
+                return labelTops;
+            }
+
+            // A block is described by the top of the full stack it belongs to, so neighbouring
+            // blocks keep their distance as long as these values do not decrease. Example: two
+            // labels both wanting top 90 with stack offsets 0 and 24 ask for 90 and 66; the block
+            // gets 78 and the labels land on 78 and 102.
+            double[] blockTops = new double[sortedLabels.Length];
+            int[] blockSizes = new int[sortedLabels.Length];
+            int blockCount = 0;
+            for (int i = 0; i < sortedLabels.Length; i++)
+            {
+                double blockTop = sortedLabels[i].ItemAttachY - attachOffsets[i] - stackOffsets[i];
+                int blockSize = 1;
+                while (blockCount > 0 && blockTops[blockCount - 1] > blockTop)
+                {
+                    blockCount--;
+                    int mergedSize = blockSizes[blockCount] + blockSize;
+                    blockTop = (blockTops[blockCount] * blockSizes[blockCount] + blockTop * blockSize) / mergedSize;
+                    blockSize = mergedSize;
+                }
+                blockTops[blockCount] = blockTop;
+                blockSizes[blockCount] = blockSize;
+                blockCount++;
+            }
+
+            // The first label may leave the viewport top only as far as its own item asks for. The
+            // bottom limit is applied last, so a column that does not fit overflows at the top.
+            double minStackTop = Math.Min(labelTrack.ViewPort.Top, sortedLabels[0].MinItemAttachY - attachOffsets[0]);
+            double maxStackTop = labelTrack.ViewPort.Bottom - sortedLabels[lastIndex].DesiredSize.Height - stackOffsets[lastIndex];
+            int index = 0;
+            for (int block = 0; block < blockCount; block++)
+            {
+                double stackTop = Math.Min(Math.Max(blockTops[block], minStackTop), maxStackTop);
+                for (int end = index + blockSizes[block]; index < end; index++)
+                {
+                    labelTops[index] = stackTop + stackOffsets[index];
+                }
+            }
+            return labelTops;
+        }
+
+        /// <summary>
+        /// Moves the label to the given top and recomputes its item attach point; corrY is the
+        /// label's offset from CalcAttachOffset.
+        /// </summary>
+        private static void MoveLabel(WellboreLabel label, double labelTop, double corrY)
+        {
+            label.Location = new Point(label.Location.X, labelTop);
 
             double itemAttachY = label.Location.Y;
             // Labels not attached at the top connect at the offset point rather than at their top
@@ -297,8 +276,6 @@
 
             double itemAttachX = label.GetItemAttachPointX(itemAttachY);
             label.ItemAttachPoint = new Point(itemAttachX, itemAttachY);
-
-            return label.Location.Y != oldY;
         }
 
         /// <summary>
